Every event written to the log has its session id overwritten with the controller's current session. Events created in an earlier session and recorded later lose the session they belong to. Callers need an opt-in way to keep an event's own session id while still stamping events that have none.

Today ConvertToWritableEvent stamps every event unconditionally. It sets TimeOfEvent to DateTimeOffset.UtcNow and sets SessionID to the controller's SessionId. Shared AdditionalProperties already respect keys the event carries. The session id gets no such treatment. Take an event built with SessionID "abc" and handed to AddAsync while the controller's SessionId is "def". It is serialized with "def", and nothing in the written line shows that it came from session "abc". That is awkward for callers that queue events or replay them from a previous run, and nothing in the class lets them avoid it.

I want a boolean property on the controller that defaults to false, so existing behaviour is unchanged unless a caller opts in. AnalyticsContext builds the controller with just the file cache, and that call keeps working as it is. A constructor parameter would be the other obvious route, but settable properties are how this class already takes its configuration (SessionId, UserId, AdditionalProperties), so a property fits. I am leaving TimeOfEvent alone. Its exact type is not settled by the assignment alone, and there is no safe "unset" test for it that works whether or not it is nullable. SessionID is assigned from a string, so string.IsNullOrEmpty is a safe way to decide whether it is set.

With the option on, an event whose SessionID is "abc" keeps "abc". An event whose SessionID is null or "" still gets "def", so a batch that mixes both kinds comes out fully stamped. With the option off the condition short-circuits and every event gets "def", as now. A non-Event argument still fails on the cast and throws NullReferenceException in either branch, so the existing doc comment and the callers' catch blocks still hold. The file header comment states that every event gets the controller's SessionId, so it needs the exception added.

A test should cover three cases: the default overwrites a preset id, the option keeps a preset id, and the option still fills in null and empty ids.

@@ -1,7 +1,8 @@
 /*
  * Turns analytics events into JSON lines and appends them to the file cache's log file. Each event
- * first gets the current UTC time, the controller's SessionId and any shared AdditionalProperties
- * it lacks. It is then serialized with null members left out. Every write goes through
+ * first gets the current UTC time, the controller's SessionId (unless KeepExistingSessionId is set
+ * and the event already has one) and any shared AdditionalProperties it lacks. It is then
+ * serialized with null members left out. Every write goes through
  * AddLineToLogFile, which holds LockManager's log-file semaphore, and OnEventRecorded fires only
  * after a write succeeds. Errors raised while writing are logged, not thrown.
  */
@@ -89,7 +90,12 @@
 		private void ConvertToWritableEvent(IEvent analyticsEvent, StreamWriter writer = null)
 		{
 			(analyticsEvent as Event).TimeOfEvent = DateTimeOffset.UtcNow;
-			(analyticsEvent as Event).SessionID = SessionId;
+			// With KeepExistingSessionId set, an event that already carries a session id (for
+			// instance one recorded in an earlier session and replayed now) keeps it.
+			if (!KeepExistingSessionId || string.IsNullOrEmpty((analyticsEvent as Event).SessionID))
+			{
+				(analyticsEvent as Event).SessionID = SessionId;
+			}
 			if (AdditionalProperties != null)
 			{
 				foreach (KeyValuePair<string, JToken> x in AdditionalProperties)
@@ -152,6 +158,12 @@
 		#region Properties
 		public string SessionId { get; set; }
 
+		/// <summary>
+		/// When true, events that already carry a non-empty SessionID keep it instead of being
+		/// stamped with SessionId. Defaults to false, which stamps every event.
+		/// </summary>
+		public bool KeepExistingSessionId { get; set; }
+
 		public string UserId { get; set; }
 
 		public Dictionary<string, bool> showNPSDialog { get; set; }
